Code that sends a Pandora lottery request has no way to learn how that particular request ended. A reply is handled entirely inside the reply handler, and a timeout passes without any effect at all, so a sender that wants to hold back a second draw while one is pending cannot tell when to let go. Let a sender optionally be told, per request, whether it was won, lacked the heart item, lacked the fire item, was refused for another reason, or timed out, and which argument it concerned. Senders that do not ask must see no difference.

A Pandora lottery request has two ways to end. Either Process runs and passes oArg and oRes to OnReply, or OnTimeout runs and passes oArg to the static OnTimeout, whose body is empty. As the header comment describes it, each kind of reply leads to something on the client: items go to PandoraDocument, item access opens, or a tip is shown. None of that is addressed to whoever created the request, and the timeout does nothing for anyone.

That matters because a draw is a request the player waits on. PandoraDocument creates the rpc, fills in PandoraID and FireID and keeps rpc.oArg as its PandoraData, so it remembers what was last asked but gets no signal that the asking is over unless the draw is won. A sender that blocks a second draw until the first is settled could release on a win through the document, yet would stay blocked after a shortage, a refusal or a timeout. The request object is the one place where all these endings meet.

I want an optional onFinished delegate on RpcC2G_PandoraLottery, called with the argument that was sent and a PandoraLotteryOutcome. The outcomes follow the distinctions the handler already makes: Won, LackOfHeart, LackOfFire, Refused for every other code, and TimedOut. Handing over the raw ErrorCode would be less work, but a timeout has no error code and I would have to borrow one that means something else. Whoever needs the exact code behind Refused can still read oRes on the request.

Another route is to call new methods on PandoraDocument from the static handlers, as the success path does with the won items. That would tie the signal to one receiver and need changes to the document as well. Having OnReply return the outcome is also possible, but it would mix reporting into every branch that talks to the UI. A small GetOutcome beside the handlers keeps the mapping free of side effects, so it can be checked without any UI. The cost is that a future error code with its own treatment has to be considered in two places, though until then it lands in Refused, which is a sensible default.

Order is deliberate. The delegate runs after OnReply returns, so on a win the normal reply handling is complete before the sender hears of it. If OnReply throws, the delegate is not reached, and I leave that alone because swallowing the exception would change how failures surface. I pass oArg itself and not a copy, so a sender can compare it with the argument it kept and recognise an answer to an earlier draw.

Take a reply whose errorcode is ERR_PANDORA_LACKOF_FIRE. Today Process calls OnReply and finishes, and the sender learns nothing directly. With the new lines the same OnReply call happens first, then GetOutcome yields LackOfFire and onFinished receives oArg with that value. Now take a request that times out with PandoraID 5 set on oArg: today the call ends in the empty static method, while afterwards onFinished receives that same oArg and TimedOut.

With onFinished left null, which is what existing senders get, ReportOutcome returns having done nothing, so the existing creation code needs no change. The message format is untouched, since the delegate sits on the rpc object and not on the serialized argument. One thing still to be checked is whether the Rpc base can deliver a late reply after a timeout. It probably drops the request by then, but if it does not, a sender would hear twice, and I would rather settle that in the base than hide it here.

Tests should pin GetOutcome for ERR_SUCCESS, both shortage codes and ERR_INVALID_REQUEST, the last of which must give Refused. Calling OnTimeout on a request with a delegate set should deliver TimedOut together with the very same oArg instance, and calling it with no delegate should simply return. The Process path touches the UI singletons, so it probably needs a running client to exercise fully.

@@ -2,7 +2,8 @@
  * Sends a Pandora lottery request and handles its reply. Process runs the base Rpc step, then
  * OnReply checks oRes.errorcode. An invalid request is reported by class name, and success passes
  * the won items to PandoraDocument. The two lack-of errors open item access for the missing item,
- * and any other code shows a system tip. OnTimeout receives only the original argument.
+ * and any other code shows a system tip. OnTimeout receives only the original argument. A sender
+ * may set onFinished on the request to learn how it ended, by a reply or by a timeout.
  */
 using System.Timers;
 using System.Diagnostics;
@@ -16,6 +17,16 @@
 using XUtliPoolLib;
 namespace XMainClient
 {
+	// How one lottery request ended, as passed to RpcC2G_PandoraLottery.onFinished.
+	internal enum PandoraLotteryOutcome
+	{
+		Won,
+		LackOfHeart,
+		LackOfFire,
+		// Any other error code, an invalid request included. The code itself stays in oRes.
+		Refused,
+		TimedOut
+	}
 	class Process_RpcC2G_PandoraLottery
 	{
 		public static void OnReply(TALNEVEX.PandoraLotteryArg oArg ,TALNEVEX.PandoraLotteryRes oRes)
@@ -56,6 +67,21 @@
                     }
             }
 		}
+		// Only names the result of a reply. Everything shown to the player is done in OnReply.
+		public static PandoraLotteryOutcome GetOutcome(TALNEVEX.PandoraLotteryRes oRes)
+		{
+            switch (oRes.errorcode)
+            {
+                case TALNEVEX.ErrorCode.ERR_SUCCESS:
+                    return PandoraLotteryOutcome.Won;
+                case TALNEVEX.ErrorCode.ERR_PANDORA_LACKOF_HEART:
+                    return PandoraLotteryOutcome.LackOfHeart;
+                case TALNEVEX.ErrorCode.ERR_PANDORA_LACKOF_FIRE:
+                    return PandoraLotteryOutcome.LackOfFire;
+                default:
+                    return PandoraLotteryOutcome.Refused;
+            }
+		}
 		public static void OnTimeout(TALNEVEX.PandoraLotteryArg oArg)
 		{
 		}
@@ -64,6 +90,9 @@
 	{
 		public TALNEVEX.PandoraLotteryArg oArg = new TALNEVEX.PandoraLotteryArg();
 		public TALNEVEX.PandoraLotteryRes oRes;
+		// Optional. Called after the reply has been handled or the request has timed out. The first
+		// argument is oArg itself, so a sender can tell which of its requests has ended.
+		public System.Action<TALNEVEX.PandoraLotteryArg, PandoraLotteryOutcome> onFinished;
 		public override uint GetRpcType(){return 12575u;}
 		public override void Serialize(System.IO.MemoryStream stream)
 		{
@@ -77,10 +106,19 @@
 		{
 			base.Process();
 			Process_RpcC2G_PandoraLottery.OnReply(oArg,oRes);
+			ReportOutcome(Process_RpcC2G_PandoraLottery.GetOutcome(oRes));
 		}
 		public override void OnTimeout(object args)
 		{
 			Process_RpcC2G_PandoraLottery.OnTimeout(oArg);
+			ReportOutcome(PandoraLotteryOutcome.TimedOut);
+		}
+		private void ReportOutcome(PandoraLotteryOutcome outcome)
+		{
+			if (onFinished != null)
+			{
+				onFinished(oArg, outcome);
+			}
 		}
 	}
 }
